Players have no way to wipe their progress and start over. The only time the save file is ever removed is when it fails to parse on load, so scores, stars and volume settings can only be reset by corrupting the file. I want a public way for the game, for example from a menu, to erase the stored save. It should hand back the same fresh defaults a brand-new player gets. If removing the file fails, it should warn the player the way a failed save already does, rather than fail silently.

Today the only route to deleting the save is inside LoadSave. When the serializer throws InvalidOperationException on bad or truncated content, LoadSave sets madeNewSaveData, builds a fresh SaveData and closes the stream and container. It then calls the private DeleteSave. Nothing outside the class can reach DeleteSave. A game that wants a "reset progress" option has nothing to call. It could overwrite the file through SaveData, but SaveData copies the game's current volumes and player progress into the object before writing. That path can only persist what is already in memory.

The default record is also spelled out twice. CreateOrLoadSave builds one in its else branch and LoadSave builds one in its catch: 15 score slots, 15 star slots, sfxVolume and musicVolume at 70. An erase that returns defaults would make a third copy. So I am pulling that construction into one private static helper. Both existing sites and the new erase will share it, which keeps the three from drifting apart. The values stay exactly as they are, and the comment in CreateOrLoadSave describing them remains true.

The new public method sits in the Deleting region next to DeleteSave and reuses it. DeleteSave already opens the container and blocks on the wait handle. It then deletes the file only when the device is still connected and the file exists, so erasing when there is no save is harmless. I guard the call the same way SaveData guards its work: game.SavingEnabled is tested first, then device.IsConnected. That order matters, because device is null when the player cancelled the selector or after ClearSaveSettings. The SavingEnabled test keeps it from being dereferenced.

I leave out the !Guide.IsVisible condition that SaveData has. Deleting does not need the guide closed, and LoadSave already calls DeleteSave right after a GuideSafetyWait that may have timed out. Blocking the erase on an open overlay would skip the deletion while still handing back defaults. The in-memory state would look reset, and the old progress would come back on the next load.

For failures I copy SaveData's catch shape rather than inventing a new one. If EndOpenContainer throws because the device vanished during the wait, or DeleteFile fails, the handler plays the "Gem_Pickup" cue and waits up to 3000 ms for the guide. If the guide is then closed, it shows an error box titled "Unable to Erase" with a single "Continue" button, and an inner catch ignores a failure to show it. I considered returning a bool and letting the caller fetch defaults through CreateOrLoadSave. But returning the default SaveData directly matches how GameManager already applies data: it reads scores, stars, musicVolume and sfxVolume off whatever CreateOrLoadSave hands back. So the erase can be applied with the same lines.

Take saving enabled, a connected device and an existing file. Today the game cannot remove it at all. With the new method, DeleteSave removes the file. The caller receives scores and stars as int[15] of zeros and both volumes at 70, and a later CreateOrLoadSave finds no file and returns the same defaults. With saving disabled, nothing on the device is touched, and the caller still gets that default record. That matches what CreateOrLoadSave returns when SavingEnabled is false, so the game behaves as a fresh start either way. With saving on but the device disconnected, the guard skips the deletion without a message and defaults come back. GameManager probably already routes a pulled device to its DevicePull screen, and that still has to be checked for any menu that offers the erase.

Nothing existing changes for callers. CreateOrLoadSave, LoadSave, SaveData, ClearSaveSettings and DeviceIsConnected keep their signatures and results. The on-disk format, folder name and file name are untouched, since the erase only deletes the file. The helper is private and static, and the new method is additive.

A test should pin a few things. Erasing with saving off returns a record with 15-slot arrays and volumes of 70 without touching device. Erasing an existing save leaves SaveExists false afterwards, and erasing twice in a row does nothing harmful the second time. The corrupted-file path in LoadSave still returns the same defaults and still deletes the file.

@@ -71,15 +71,7 @@
                 return LoadSave();
             
             else
-            {
-                var ret = new SaveData();
-                ret.scores = new int[15];
-                ret.stars = new int[15];
-                ret.sfxVolume = 70;
-                ret.musicVolume = 70;
-                
-                return ret;
-            }
+                return CreateDefaultSave();
         }
 
         bool SaveExists()
@@ -148,11 +140,7 @@
                 Console.WriteLine("Making new save data!");
                 madeNewSaveData = true;
                 GuideSafetyWait(3000);
-                ReturnSaveData = new SaveData();
-                ReturnSaveData.scores = new int[15];
-                ReturnSaveData.stars = new int[15];
-                ReturnSaveData.sfxVolume = 70;
-                ReturnSaveData.musicVolume = 70;
+                ReturnSaveData = CreateDefaultSave();
             }
             // The stream and container are closed before DeleteSave, which opens the same
             // container again.
@@ -234,6 +222,38 @@
 
         #region Deleting
 
+        /// <summary>
+        /// Lets the player wipe their progress. The stored file is removed when saving is on and the
+        /// device is connected, and fresh defaults are returned either way for the caller to apply.
+        /// </summary>
+        public SaveData EraseSave()
+        {
+            // The SavingEnabled test comes before device is touched, as in SaveData.
+            if (game.SavingEnabled == true && device.IsConnected)
+            {
+                try
+                {
+                    DeleteSave();
+                }
+                catch
+                {
+                    // As in SaveData, a failure plays a cue, waits up to 3000 ms for the guide
+                    // and then shows an error box, ignoring a failure to show it.
+                    game.PlayCue("Gem_Pickup");
+                    GuideSafetyWait(3000);
+                    try
+                    {
+                        if (!Guide.IsVisible)
+                            Guide.BeginShowMessageBox(game.player.currentIndex, "Unable to Erase", "Please ensure that the device is available.", new[] { "Continue" }, 0, MessageBoxIcon.Error, null, null);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return CreateDefaultSave();
+        }
+
         void DeleteSave()
         {
             IAsyncResult result =
@@ -256,6 +276,19 @@
 
 
         #region Support
+        /// <summary>
+        /// Fresh data for a player with no usable save: 15 score and star slots, both volumes at 70.
+        /// </summary>
+        static SaveData CreateDefaultSave()
+        {
+            var ret = new SaveData();
+            ret.scores = new int[15];
+            ret.stars = new int[15];
+            ret.sfxVolume = 70;
+            ret.musicVolume = 70;
+            return ret;
+        }
+
         /// <summary>
         /// With result null again, the next Update call starts a new device selector.
         /// </summary>
